The alignment editor page shows only "Style" and "Margin" labels. Nothing on the page says what unit the Margin value is in. It is a fraction of a character, but the box is free text, so a user could easily type a pixel or point count and get a far larger margin than intended. Neither input explains itself on hover either.

The page should state the Margin unit next to the box, and both inputs should show short explanatory tool tips. The same page serves both the horizontal and vertical alignment tabs, so the wording must suit either direction.

The page builds four controls in InitializeComponent. A "Style" FocusLabel points at StyleComboBox, a drop-down list bound to the "Style" property. A "Margin" FocusLabel points at MarginEditBox, a plain EditBox bound to "Margin". The class summary says the margin is a fraction of a character, and the field comment on MarginEditBox notes that it is free text with no range. None of that reaches the user. The on-screen label is the single word "Margin". The box sits at x 120 with width 136, so it ends at 256 on a page 432 wide, and the space to its right is empty.

The weakness is concrete. If someone types 2 today intending two pixels, the value is taken as two characters, which is a very different layout. With no unit anywhere on screen, the user can only guess. Nothing on the page has hover help either. The components container field is declared and disposed but is never created, so Dispose's inner branch never actually runs.

I want two things. The first is a visible unit hint beside the Margin box, so the unit is readable without hovering. The second is a tool tip on each input and its label, so the longer explanation is there when someone looks for it. The hint goes in that empty strip to the right of the box, at x 260 and y 41 to line up with the Margin label, 120 wide, so it ends at 380 and stays inside the page.

I also considered rewording the existing label to something like "Margin (chars)". That would need label2 to grow leftward past x 80, since it is right-aligned against the box at 120. That shifts the column, and the label would disagree in width with "Style". A separate hint keeps both labels and both inputs exactly where they are. A numeric spinner with a range is another option the field comment hints at, but it would change the control type and what the property binding receives. That is more than a labelling gap calls for.

For the hint I use another FocusLabel rather than a bare WinForms Label. It matches the other two labels, goes through the same LoadingBegin/LoadingEnd bracket, and with FocusControl set to MarginEditBox, clicking the hint puts the caret in the box, just as clicking "Margin" does. I call it marginUnitLabel and register it with Controls.Add right after MarginEditBox so it joins the tab sequence naturally. The text is "(fraction of a character)".

For the tool tips, the WinForms ToolTip component is the standard way. Constructing it as new ToolTip(this.components) is the designer convention. It means InitializeComponent must first create this.components as a System.ComponentModel.Container. Once it exists, the Dispose override, which already disposes components when it is not null, releases the tool tip without any change to Dispose itself. I set ShowAlways so the tips appear even when the hosting editor form is not the active window, which is likely for a designer dialog. I raise AutoPopDelay to 10000 so the margin text stays up long enough to read. The tips go on label1 and StyleComboBox next to the Style setup, and on label2, MarginEditBox and the unit hint in a toolTip section after the Margin block.

The wording needs care. The page is instantiated twice, once for "Horizontal Alignment" and once for "Vertical Alignment", and neither instance is told which one it is. So every string has to be direction-neutral: "in this direction" rather than "horizontally". Adding a constructor parameter to tailor the text would change how the two instantiations are written, which this need does not justify. The parameterless constructor stays as it is, and both existing call sites keep compiling and behaving the same, apart from now showing the hint and tips.

Some things do not change. The PropertyName bindings stay "Style" and "Margin", the TabIndex values stay 1 and 3, the page Name, Size and Title ("Alignment Editor") are untouched, and nothing about how values are read or stored changes. The file header comment and the field comments describe the page's contents, so I extend the header to mention the hint and the tool tips, and that the container now owns the tool tip. I add short doc comments on the two new fields in the same style as the existing MarginEditBox comment.

Edge cases are few. Each of the two instances gets its own container and its own ToolTip, so disposing one tab's page does not affect the other. If the page is disposed without disposing=true, nothing changes from today. SetToolTip on controls that derive from Control is the ordinary call. I expect the editor controls to derive from Control, given that they are added to Controls, but that is probably so rather than certain.

Here are the concrete before and after for hovering the Margin box. Today nothing appears, and the only text nearby is "Margin". Afterwards the tip reads "Margin applied in this direction, expressed as a fraction of a character.", and "(fraction of a character)" sits permanently to the right of the box. Typing 2 still means two characters in both cases. The value handling is identical; only the explanation differs. A test, or a quick look in the designer, should confirm three things: the hint label sits at 260,41 within the 432-wide page, each of the five controls returns its text from toolTip.GetToolTip, and disposing the page disposes the container.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-input page titled Alignment Editor: a Style drop-down list and a Margin text box.
- * Each is tagged with a PropertyName and labelled by a FocusLabel that points at it. The
- * constructor builds everything through InitializeComponent, and Dispose frees the components
- * container before calling the base.
+ * Each is tagged with a PropertyName and labelled by a FocusLabel that points at it. Both inputs
+ * carry a tool tip, and a unit hint beside the Margin box says that the value is a fraction of a
+ * character. The constructor builds everything through InitializeComponent, and Dispose frees the
+ * components container (which owns the tool tip) before calling the base.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,15 @@
 		/// </summary>
 		private Solvonex.Design.Plugin.EditorControls.EditBox MarginEditBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
+		/// <summary>
+		/// Unit hint shown to the right of the Margin box; clicking it focuses the box.
+		/// </summary>
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel marginUnitLabel;
+		/// <summary>
+		/// Explains both inputs on hover. Wording is direction-neutral because the same page
+		/// serves horizontal and vertical alignment. Owned by components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		public TextAlignmentLayoutEditorPlugIn()
@@ -49,10 +59,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.StyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
 			this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.MarginEditBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.marginUnitLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,6 +86,8 @@
 			this.StyleComboBox.PropertyName = "Style";
 			this.StyleComboBox.Size = new System.Drawing.Size(136, 21);
 			this.StyleComboBox.TabIndex = 1;
+			this.toolTip.SetToolTip(this.label1, "How the text is aligned in this direction.");
+			this.toolTip.SetToolTip(this.StyleComboBox, "How the text is aligned in this direction.");
 			// 
 			// label2
 			// 
@@ -94,12 +109,31 @@
 			this.MarginEditBox.TabIndex = 3;
 			this.MarginEditBox.LoadingEnd();
 			// 
+			// marginUnitLabel
+			// 
+			this.marginUnitLabel.LoadingBegin();
+			this.marginUnitLabel.FocusControl = this.MarginEditBox;
+			this.marginUnitLabel.Location = new System.Drawing.Point(260, 41);
+			this.marginUnitLabel.Name = "marginUnitLabel";
+			this.marginUnitLabel.Size = new System.Drawing.Size(120, 18);
+			this.marginUnitLabel.Text = "(fraction of a character)";
+			this.marginUnitLabel.LoadingEnd();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.label2, "Margin applied in this direction, expressed as a fraction of a character.");
+			this.toolTip.SetToolTip(this.MarginEditBox, "Margin applied in this direction, expressed as a fraction of a character.");
+			this.toolTip.SetToolTip(this.marginUnitLabel, "Margin applied in this direction, expressed as a fraction of a character.");
+			// 
 			// TextAlignmentLayoutEditorPlugIn
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.StyleComboBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.MarginEditBox);
+			this.Controls.Add(this.marginUnitLabel);
 			this.Name = "TextAlignmentLayoutEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 200);
 			this.Title = "Alignment Editor";
